The two supervisor-resolution wrappers, one for the 2978 configuration and one for the 2974, each carry their own copy of the same gate: the flag, the base rule, the comparison and the early pass on a mismatch. Only the place the resolution flag is read from differs. A correction to one copy can easily miss the other, and the two would then disagree about when a design rule applies. We want the gating decision to exist once for both parts. The existing factories, the verdicts, the results and the way each part's configuration is looked up must stay as they are.

Both wrappers answer one question before running a rule: does the part's supervisor_resolution flag match the resolution this wrapper was built for? Today each class answers it alone. Each holds a private _isLoResRule and a private _baseRule, fills them in its own constructor, and has its own IsGood that reads the flag, compares it with _isLoResRule, returns true on a mismatch and otherwise hands over to _baseRule. The comment on the 2974 field even says that it has the same meaning as the 2978 flag, which is a sign that one idea is being kept in two places.

Nothing is wrong with the verdicts at present. The weakness is that they agree only because two bodies happen to match. The polarity is easy to get backwards, since true means low resolution and the test is an inequality that leads to a pass. If someone changes what a mismatch does in one class and forgets the other, rules for one family start being skipped or run under different conditions. That would be quiet, because a skipped rule looks the same as a satisfied one.

Setting the two IsGood bodies side by side, the only real difference is one expression. The 2978 class asks the bag for MFR_CONFIG_OBDEREN2978 by CommandByte and takes the flag from MfrConfigObderen2978Value. The 2974 class asks for MFR_CONFIG_OBDEREN2974 by Command and takes it from MfrConfigObderen2974Value. So I put the fields, the constructor work and the decision in an abstract class between WrapperRuleBase and the two wrappers, and leave each wrapper a single override, ReadSupervisorResolution, that returns its flag.

I considered merging the two into one class with a part selector or a delegate for the read. The rule tables name the two classes directly through CreateLoResRule and CreateHiResRule, so both types have to remain whatever happens inside them. A delegate would also add a third stored value and move the configuration lookup into the factories, where it is harder to find. A static helper for the comparison alone would leave the duplicated fields and constructors behind. An abstract read fits better: a wrapper cannot be written without saying where its flag lives, and it has no reason to restate the gate.

I keep the CommandByte and Command lookups exactly as they are. It is tempting to make them uniform while I am here, but they probably select different overloads of GetFieldValue, and whether those are equivalent for these commands would have to be checked separately. The shared class does not need to know about it, because it sees only a bool.

Take a low-resolution 2978 wrapper, so _isLoResRule is true. With supervisor_resolution true, the present condition is true != true, which is false, so the base rule runs and its verdict comes back. With supervisor_resolution false, the condition is false != true, and IsGood returns true with result untouched. Under the new lines ReadSupervisorResolution yields the same true or false, and the shared IsGood makes the same comparison, so both outcomes are identical.

For a high-resolution 2974 wrapper _isLoResRule is false. A flag of true gives true != false, so the page passes without the base rule; a flag of false lets the base rule decide. That also holds before and after. The order of work is kept too: the bag is read first, then compared, and only on a match is _baseRule called with the same bag and the same ref result. If the lookup throws, the exception still leaves IsGood as it does now, since I add no handling around it.

Construction needs the same care. The shared constructor passes baseRule.Type and baseRule to WrapperRuleBase just as both wrappers do today, then stores the rule and the flag. The wrappers' own constructors stay private and merely forward their two arguments, so instances still come only from the factories. The shared class has to be public because public classes derive from it, but its constructor is protected and it is abstract, so nobody can create a gate that has no flag to read.

Both wrappers are declared partial, which deserves a check. If another part of either class exists and repeats WrapperRuleBase as its base, or touches _baseRule or _isLoResRule directly, it would no longer compile. That is probably not the case, and the compiler would say so at once. Code that treats a wrapper as a WrapperRuleBase keeps working, because the new class still derives from it. I also keep the NoInlining attribute on the shared IsGood and on the two reads, in line with the surrounding methods.

The opening comment currently credits each wrapper with passing the rule on to WrapperRuleBase, so it has to describe the shared class instead. A test should cover both wrappers with both factories and both flag values, eight cases in all. On a match it should assert that the base rule is called once and that its verdict and result come through; on a mismatch, that the answer is true, the base rule is never called and result is unchanged. Running the same table over both classes pins down what matters here, namely that they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Two wrappers run a base rule only when the part's supervisor_resolution flag matches the
- * resolution the wrapper was built for. Each one takes the base rule's type and passes the rule on
- * to WrapperRuleBase. When the flag does not match, IsGood passes without calling the base rule.
+ * resolution the wrapper was built for. Their shared base class takes the base rule's type, passes
+ * the rule on to WrapperRuleBase and compares the flag in IsGood. When the flag does not match,
+ * IsGood passes without calling the base rule. Each wrapper only reads the flag of its own part.
  * The 2978 variant reads MFR_CONFIG by CommandByte and the 2974 variant by Command.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -10,7 +11,7 @@
 
 namespace PRINOMEX.Domain
 {
-    public partial class Obderen2978SupervisorResolutionDependentCheck : WrapperRuleBase
+    public abstract class SupervisorResolutionDependentCheckBase : WrapperRuleBase
     {
         /// <summary>
         /// True for a low-resolution wrapper and false for a high-resolution one; it is compared
@@ -19,11 +20,37 @@
         private bool _isLoResRule;
         private DesignRuleCheckBase _baseRule;
 
-        private Obderen2978SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule)
+        protected SupervisorResolutionDependentCheckBase(DesignRuleCheckBase baseRule, bool isLoResRule)
             : base(baseRule.Type, baseRule)
         {
             _baseRule = baseRule;
             _isLoResRule = isLoResRule;
+        }
+
+        /// <summary>
+        /// Reads supervisor_resolution from the part's own MFR_CONFIG; true means low resolution.
+        /// </summary>
+        protected abstract bool ReadSupervisorResolution(PagePropertyBag bag);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
+        {
+            // Example: a low-resolution wrapper with supervisor_resolution true calls the base
+            // rule; with false the page passes and the result is left unchanged.
+            if (ReadSupervisorResolution(bag) != _isLoResRule)
+            {
+                return true; // don't check this rule right now
+            }
+
+            return _baseRule.IsGood(bag, ref result);
+        }
+    }
+
+    public partial class Obderen2978SupervisorResolutionDependentCheck : SupervisorResolutionDependentCheckBase
+    {
+        private Obderen2978SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule)
+            : base(baseRule, isLoResRule)
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,32 +66,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
+        protected override bool ReadSupervisorResolution(PagePropertyBag bag)
         {
-            // Example: a low-resolution wrapper with supervisor_resolution true calls the base
-            // rule; with false the page passes and the result is left unchanged.
-            if (bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.CommandByte).CurrentValue.MfrConfigObderen2978Value.supervisor_resolution != _isLoResRule)
-            {
-                return true; // don't check this rule right now
-            }
-
-            return _baseRule.IsGood(bag, ref result);
+            return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.CommandByte).CurrentValue.MfrConfigObderen2978Value.supervisor_resolution;
         }
     }
 
-    public partial class Obderen2974SupervisorResolutionDependentCheck : WrapperRuleBase
+    public partial class Obderen2974SupervisorResolutionDependentCheck : SupervisorResolutionDependentCheckBase
     {
-        /// <summary>
-        /// Has the same meaning as the 2978 flag and is set only by the two factories below.
-        /// </summary>
-        private bool _isLoResRule;
-        private DesignRuleCheckBase _baseRule;
-
         private Obderen2974SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule)
-            : base(baseRule.Type, baseRule)
+            : base(baseRule, isLoResRule)
         {
-            _baseRule = baseRule;
-            _isLoResRule = isLoResRule;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,16 +92,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
+        protected override bool ReadSupervisorResolution(PagePropertyBag bag)
         {
-            // A mismatch passes the page; on a match the base rule's verdict and result are
-            // returned as they are.
-            if (bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Command).CurrentValue.MfrConfigObderen2974Value.supervisor_resolution != _isLoResRule)
-            {
-                return true; // don't check this rule right now
-            }
-
-            return _baseRule.IsGood(bag, ref result);
+            return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Command).CurrentValue.MfrConfigObderen2974Value.supervisor_resolution;
         }
     }
 }
